The Patronus stag moves like a toy. Each leg swings from the hip as one stiff piece, so a foot never lifts as it comes forward, and the head, antlers and tail are fixed to the body. Worse, a stag with no ground speed keeps striding and bobbing on the spot. We want legs that bend partway down, a head and tail that move with the gait, and a calm stand with all four feet planted when the stag stops, reached gradually instead of in a snap. The full stride at steady running speed should stay as it is.

The stag's animation rests on one number. `fast` is the ground speed divided by 9 and clamped, and it feeds two interpolations: a stride rate from 5 to 13 radians per second, and a swing from 20 to 38 degrees. Neither range starts at zero, and that is the heart of the problem. At a speed of exactly nothing the legs still cycle at 5 radians per second through 20 degrees each way, and the body still rises by up to 0.1, because the bob is the absolute sine of the phase with no speed in it at all.

The second weakness is in how a leg is built. `AddLeg` makes one transform at the hip and hangs both bones from it, the upper from zero to 0.5 down and the lower from there to 0.95 down. The loop then rotates that single transform. The two bones can never change their angle to each other, so the leg is a stick with a slight kink. The foot follows an arc, and when it passes under the hip on its way forward it is as low as on its way back. A walking animal folds the leg at that moment, and its absence makes the motion read as a pendulum.

The third is that the neck, head, muzzle, ears, antlers and tail are all children of the same root, so they hold still relative to the chest whatever the legs do. Once the stag stands quietly this matters more, since a perfectly frozen model would look switched off. Something has to stay alive in the stand, and the head and tail are the parts that can move without lifting a foot.

I start with the knee. I give each leg a second pivot at the point where the two bones meet, and hang the lower bone from that. Its end point is written as the old end minus the knee position, so with both pivots unrotated the leg has the same two segments as now. `Fx.Bone` already takes end points relative to the transform it is given, since the present leg passes `Vector3.zero` as the top of the upper bone, so a nested pivot needs nothing new from it.

When the knee bends has to follow from the hip. A positive rotation about X carries a hanging leg backwards, so the leg travels forward while the sine is falling, which is where the cosine is negative. Taking the larger of zero and the negated cosine gives a fold that is nothing during the backward push, grows as the leg starts forward, peaks as it passes under the hip and is gone again when the foot reaches its front end. It is continuous, so there is no pop, and it needs no state of its own.

The direction differs between front and back. A deer's front leg folds with the foot going back, while the joint seen halfway down the hind leg points backwards and folds the foot forward. I store that as a sign on each leg, next to its place in the cycle. That also retires the separate `offsets` array, which is allocated every frame and matched to the legs by index behind a double bound. With the offset held on the leg itself there is nothing to keep in step, and the four values stay 0, 0.5, pi and pi plus 0.5.

For the stand, the obvious small fix is to lower the start of the swing range from 20 to 0. I don't want that, because it would also change the swing at every speed in between: at 4.5 units per second it would fall from 29 degrees to 19. Instead I keep both ranges and multiply the result by a separate share, `stride`, which is 0 at rest and reaches 1 at a walking speed of 1.5. Above that speed the hip swing is what it is today, and below it the stride shrinks away to nothing.

Feeding the raw speed into that share would trade one flaw for another. The speed comes from the change in position between frames, so it can jump from one frame to the next, and a stag that halts mid-stride would snap its legs straight. So the pose follows an eased speed, `pace`, which moves towards the real one by at most 18 units per second each second. A full run dies down in half a second, and so does the opposite change. I cap the target at 9, so `pace` never climbs above what the pose can use and slowing down shows immediately.

Easing has a useful side effect on a frame with zero delta time. The present code recomputes `fast` from whatever speed that frame yields, so if the position has not changed the swing drops to its 20 degree floor while the phase stands still. With `MoveTowards` and a step of zero, `pace` keeps its value and so do the legs. The cost is that the stag now builds its stride up from nothing at the start of its life, reaching the full walking share after about a twelfth of a second if it sets off at speed. That seems natural to me.

Two cases with numbers. Take a stag at speed 0 with the phase at half pi. Today the front-left hip is turned 20 degrees and the body sits 0.1 above its rest height. Under the new lines, once `pace` has reached 0, `stride` is 0, so hip, knee and bob are all 0 and every leg hangs in its built shape. Now take a steady 4.5 units per second with the phase at pi. Both versions use a rate of 9 radians per second and a swing of 29 degrees, and both have that hip at 0. Today the foot is 0.95 below the hip; afterwards the knee is folded by 47.5 degrees and the foot is about 0.18 higher.

The head needs a pivot where the neck leaves the chest, at 1.25 up and 0.48 forward. Rewriting every antler point relative to that would be tedious and easy to get wrong. I add a second transform beneath the pivot, shifted back by the same amount, so that anything parented to it can still be placed in body coordinates. The ears, antlers and face then keep their exact numbers and only change parent. The tail is a single sphere, so there I simply subtract its base.

The body motion then mixes two sources by the same share. While the stag travels, the neck nods with the phase and the tail lifts. While it stands, slow sines on the elapsed time `t` tilt and turn the head and sway the tail. Using `t` for the stand keeps it independent of the stride, and since one weight is `stride` and the other is its complement, the two cross over without a jump. I deliberately leave `model` at its rest height when standing, because moving it would slide the planted feet.

For the rest of the program nothing changes in how the effect is started: it is still created with a start, a normalised direction, a duration and a caster. The fade and the emission that follows it are not involved either. I have not settled by calculation whether the thin bones leave a visible notch at a deeply folded knee; the deepest fold is 65 degrees at full speed, and that should be looked at in the game.

A test would do best to pin the pose. With zero speed held for over half a second, all hip and knee rotations should be identity and the model's local height 0. At a steady 4.5, the hip should peak at 29 degrees, front knees should only ever fold positive and hind knees only negative, and no knee should be folded while its leg moves back. A sudden stop from 9 should take half a second to settle, with no single frame lowering `pace` by more than 18 times its delta time.

@@ -4,9 +4,10 @@
 
 // Expecto Patronum. A silver stag that canters from the wand out to the caster.
 // The caster's position is re-read each frame while they exist; if they are gone,
-// the last known position is used. The stag is built from primitives, and its
-// legs are driven by a sine wave in local space so they articulate as joints
-// instead of sliding rigidly. Local Z is forward.
+// the last known position is used. The stag is built from primitives hung from
+// pivots at the hips, knees, neck and tail. Sine waves in local space turn those
+// pivots: a full stride while the stag travels, and a quiet stand in which only
+// the head and tail move when it does not. Local Z is forward.
 internal class PatronusFx : MonoBehaviour
 {
     private Vector3 start;
@@ -16,12 +17,37 @@
     private float duration;
     private float t;
     private float phase;
+    // Ground speed as the pose sees it: eased, and never above FullPace.
+    private float pace;
     private Transform model;
+    private Transform neck;
+    private Transform tail;
     private Material bodyMaterial;
     private Light glow;
     private ParticleSystem sparkles;
     private Vector3 lastPos;
-    private readonly System.Collections.Generic.List<Transform> legs = new System.Collections.Generic.List<Transform>();
+    private readonly System.Collections.Generic.List<Leg> legs = new System.Collections.Generic.List<Leg>();
+
+    // Ground speed, in units per second, at which the stride is quickest and widest.
+    private const float FullPace = 9f;
+    // Below this speed the stride shrinks in proportion, down to a plain stand at zero.
+    private const float WalkPace = 1.5f;
+    // How quickly the eased speed follows the real one, in units per second each second. A full
+    // run settles into a stand in half a second.
+    private const float PaceChange = 18f;
+    // Where the neck leaves the chest and the tail leaves the rump.
+    private static readonly Vector3 NeckBase = new Vector3(0f, 1.25f, 0.48f);
+    private static readonly Vector3 TailBase = new Vector3(0f, 1.32f, -0.68f);
+
+    private class Leg
+    {
+        public Transform Hip;
+        public Transform Knee;
+        // Which way the lower half folds: 1 takes the foot back, -1 takes it forward.
+        public float Fold;
+        // Place of this leg in the stride cycle, in radians.
+        public float Offset;
+    }
 
     public void Init(Vector3 start, Vector3 dir, float duration, Transform caster)
     {
@@ -88,47 +114,67 @@
     }
 
     // Body, neck, head, tail and a pair of branching antlers, then four legs.
+    // The body parts are fixed to the root; everything from the neck up turns
+    // with the neck, and the tail turns on its own.
     private void BuildStag(Transform root, Material m)
     {
         Fx.Part(root, PrimitiveType.Sphere, new Vector3(0f, 1.08f, -0.05f), new Vector3(0.46f, 0.5f, 1.15f), Vector3.zero, m);
         Fx.Part(root, PrimitiveType.Sphere, new Vector3(0f, 1.16f, 0.38f), new Vector3(0.42f, 0.55f, 0.5f), Vector3.zero, m);
         Fx.Part(root, PrimitiveType.Sphere, new Vector3(0f, 1.1f, -0.5f), new Vector3(0.42f, 0.48f, 0.45f), Vector3.zero, m);
-        Fx.Bone(root, new Vector3(0f, 1.25f, 0.48f), new Vector3(0f, 1.75f, 0.78f), 0.2f, m);
-        Fx.Part(root, PrimitiveType.Sphere, new Vector3(0f, 1.82f, 0.86f), new Vector3(0.22f, 0.24f, 0.42f), new Vector3(25f, 0f, 0f), m);
-        Fx.Part(root, PrimitiveType.Sphere, new Vector3(0f, 1.74f, 1.03f), new Vector3(0.14f, 0.13f, 0.2f), Vector3.zero, m);
-        Fx.Part(root, PrimitiveType.Sphere, new Vector3(0f, 1.25f, -0.72f), new Vector3(0.1f, 0.16f, 0.08f), new Vector3(-30f, 0f, 0f), m);
+        neck = Pivot(root, "neck", NeckBase);
+        // Shifted back by the neck's own offset, so the parts below are placed in the same
+        // coordinates as the body while still turning about the base of the neck.
+        Transform head = Pivot(neck, "head", -NeckBase);
+        Fx.Bone(head, NeckBase, new Vector3(0f, 1.75f, 0.78f), 0.2f, m);
+        Fx.Part(head, PrimitiveType.Sphere, new Vector3(0f, 1.82f, 0.86f), new Vector3(0.22f, 0.24f, 0.42f), new Vector3(25f, 0f, 0f), m);
+        Fx.Part(head, PrimitiveType.Sphere, new Vector3(0f, 1.74f, 1.03f), new Vector3(0.14f, 0.13f, 0.2f), Vector3.zero, m);
+        tail = Pivot(root, "tail", TailBase);
+        Fx.Part(tail, PrimitiveType.Sphere, new Vector3(0f, 1.25f, -0.72f) - TailBase, new Vector3(0.1f, 0.16f, 0.08f), new Vector3(-30f, 0f, 0f), m);
         for (int side = -1; side <= 1; side += 2)
         {
             float s = side;
             // Ear.
-            Fx.Part(root, PrimitiveType.Sphere, new Vector3(s * 0.13f, 1.95f, 0.8f), new Vector3(0.07f, 0.15f, 0.05f), new Vector3(0f, 0f, s * 30f), m);
+            Fx.Part(head, PrimitiveType.Sphere, new Vector3(s * 0.13f, 1.95f, 0.8f), new Vector3(0.07f, 0.15f, 0.05f), new Vector3(0f, 0f, s * 30f), m);
             Vector3 antlerBase = new Vector3(s * 0.07f, 1.97f, 0.82f);
             Vector3 antlerLow = new Vector3(s * 0.2f, 2.25f, 0.74f);
             Vector3 antlerMid = new Vector3(s * 0.33f, 2.52f, 0.6f);
             Vector3 antlerTop = new Vector3(s * 0.4f, 2.78f, 0.42f);
-            Fx.Bone(root, antlerBase, antlerLow, 0.045f, m);
-            Fx.Bone(root, antlerLow, antlerMid, 0.04f, m);
-            Fx.Bone(root, antlerMid, antlerTop, 0.035f, m);
-            Fx.Bone(root, antlerLow, new Vector3(s * 0.14f, 2.46f, 0.95f), 0.03f, m);
-            Fx.Bone(root, antlerMid, new Vector3(s * 0.27f, 2.78f, 0.78f), 0.028f, m);
-            Fx.Bone(root, antlerMid, new Vector3(s * 0.55f, 2.72f, 0.55f), 0.028f, m);
-            Fx.Bone(root, antlerTop, new Vector3(s * 0.5f, 2.98f, 0.38f), 0.025f, m);
-        }
-        AddLeg(root, new Vector3(-0.16f, 0.95f, 0.42f), m);
-        AddLeg(root, new Vector3(0.16f, 0.95f, 0.42f), m);
-        AddLeg(root, new Vector3(-0.16f, 0.95f, -0.45f), m);
-        AddLeg(root, new Vector3(0.16f, 0.95f, -0.45f), m);
-    }
-
-    // Each leg hangs from its own pivot at the hip so it can swing as a joint.
-    private void AddLeg(Transform root, Vector3 hip, Material m)
-    {
-        Transform leg = new GameObject("leg").transform;
-        leg.SetParent(root, false);
-        leg.localPosition = hip;
-        Fx.Bone(leg, Vector3.zero, new Vector3(0f, -0.5f, 0.03f), 0.09f, m);
-        Fx.Bone(leg, new Vector3(0f, -0.5f, 0.03f), new Vector3(0f, -0.95f, -0.02f), 0.06f, m);
-        legs.Add(leg);
+            Fx.Bone(head, antlerBase, antlerLow, 0.045f, m);
+            Fx.Bone(head, antlerLow, antlerMid, 0.04f, m);
+            Fx.Bone(head, antlerMid, antlerTop, 0.035f, m);
+            Fx.Bone(head, antlerLow, new Vector3(s * 0.14f, 2.46f, 0.95f), 0.03f, m);
+            Fx.Bone(head, antlerMid, new Vector3(s * 0.27f, 2.78f, 0.78f), 0.028f, m);
+            Fx.Bone(head, antlerMid, new Vector3(s * 0.55f, 2.72f, 0.55f), 0.028f, m);
+            Fx.Bone(head, antlerTop, new Vector3(s * 0.5f, 2.98f, 0.38f), 0.025f, m);
+        }
+        // Front-left, front-right, back-left, back-right. The two legs of a pair are half a radian
+        // apart, and the back pair is a half cycle behind the front, giving a gait rather than all
+        // four legs swinging in step. Front legs fold the foot back, hind legs fold it forward.
+        AddLeg(root, new Vector3(-0.16f, 0.95f, 0.42f), 1f, 0f, m);
+        AddLeg(root, new Vector3(0.16f, 0.95f, 0.42f), 1f, 0.5f, m);
+        AddLeg(root, new Vector3(-0.16f, 0.95f, -0.45f), -1f, Mathf.PI, m);
+        AddLeg(root, new Vector3(0.16f, 0.95f, -0.45f), -1f, Mathf.PI + 0.5f, m);
+    }
+
+    // Each leg hangs from its own pivot at the hip, and its lower half from a
+    // second pivot at the knee, so it can swing and fold separately.
+    private void AddLeg(Transform root, Vector3 hipPos, float fold, float offset, Material m)
+    {
+        Vector3 kneePos = new Vector3(0f, -0.5f, 0.03f);
+        Transform hip = Pivot(root, "leg", hipPos);
+        Transform knee = Pivot(hip, "knee", kneePos);
+        Fx.Bone(hip, Vector3.zero, kneePos, 0.09f, m);
+        Fx.Bone(knee, Vector3.zero, new Vector3(0f, -0.95f, -0.02f) - kneePos, 0.06f, m);
+        legs.Add(new Leg { Hip = hip, Knee = knee, Fold = fold, Offset = offset });
+    }
+
+    // An empty, unrotated transform for parts to turn about.
+    private static Transform Pivot(Transform parent, string name, Vector3 localPos)
+    {
+        Transform pivot = new GameObject(name).transform;
+        pivot.SetParent(parent, false);
+        pivot.localPosition = localPos;
+        return pivot;
     }
 
     // Follows the path, turns toward the direction of travel and swings the
@@ -163,23 +209,18 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(flat), Time.deltaTime * 10f);
         }
 
-        // Normalised speed: 0 at rest, 1 at 9 units per second or more. At 4.5 u/s the stride rate
-        // is 9 rad/s and the swing 29 degrees.
-        float fast = Mathf.Clamp01(flat.magnitude / 9f);
+        // The measured speed can jump between frames, so the pose follows an eased copy and a
+        // sudden halt does not snap the legs straight. Capping the target lets slowing down show
+        // at once.
+        pace = Mathf.MoveTowards(pace, Mathf.Min(flat.magnitude, FullPace), Time.deltaTime * PaceChange);
+        // Normalised speed: 0 at rest, 1 at FullPace. At a steady 4.5 u/s the stride rate is
+        // 9 rad/s and the swing 29 degrees.
+        float fast = pace / FullPace;
         phase += Time.deltaTime * Mathf.Lerp(5f, 13f, fast);
-        float amp = Mathf.Lerp(20f, 38f, fast);
-        // Legs are added front-left, front-right, back-left, back-right. Each front pair is half a
-        // radian apart, and the back pair is a half cycle behind the front, giving a gait rather
-        // than all four legs swinging in step.
-        float[] offsets = { 0f, 0.5f, Mathf.PI, Mathf.PI + 0.5f };
-        // Both bounds are checked so a change to the leg count cannot index past the offsets.
-        for (int i = 0; i < legs.Count && i < offsets.Length; i++)
-        {
-            legs[i].localRotation = Quaternion.Euler(Mathf.Sin(phase + offsets[i]) * amp, 0f, 0f);
-        }
-        // The absolute sine bobs the body twice per stride cycle and never dips below its rest
-        // height.
-        model.localPosition = new Vector3(0f, Mathf.Abs(Mathf.Sin(phase)) * 0.1f, 0f);
+        // Share of the stride that is applied: 0 leaves the stag standing, 1 is the whole gait.
+        float stride = Mathf.Clamp01(pace / WalkPace);
+        PoseLegs(fast, stride);
+        PoseBody(fast, stride);
 
         float fadeIn = Mathf.Clamp01(t / 0.35f);
         // The alpha is the lower of the two ramps, so with the one-second minimum duration it
@@ -198,6 +239,41 @@
             // out.
             emission.rateOverTime = 70f * a;
         }
+    }
+
+    // Swings each leg at the hip and folds it at the knee on the way forward.
+    // With no stride every leg hangs straight, as it was built.
+    private void PoseLegs(float fast, float stride)
+    {
+        float swing = Mathf.Lerp(20f, 38f, fast) * stride;
+        float bend = Mathf.Lerp(30f, 65f, fast) * stride;
+        foreach (Leg leg in legs)
+        {
+            float angle = phase + leg.Offset;
+            leg.Hip.localRotation = Quaternion.Euler(Mathf.Sin(angle) * swing, 0f, 0f);
+            // A positive hip angle takes the foot back, so the leg is coming forward while the
+            // cosine is negative. The fold peaks as the foot passes under the hip and is gone at
+            // both ends of the swing.
+            float lift = Mathf.Max(0f, -Mathf.Cos(angle));
+            leg.Knee.localRotation = Quaternion.Euler(leg.Fold * lift * bend, 0f, 0f);
+        }
+    }
+
+    // Bobs the body and moves the head and tail, blending from the stride to
+    // the slower motion of a standing animal.
+    private void PoseBody(float fast, float stride)
+    {
+        float still = 1f - stride;
+        // The absolute sine bobs the body twice per stride cycle and never dips below its rest
+        // height. It vanishes in the stand, so the feet stay planted.
+        model.localPosition = new Vector3(0f, Mathf.Abs(Mathf.Sin(phase)) * 0.1f * stride, 0f);
+        // The stand runs on elapsed time rather than the stride phase: a slow nod and a look from
+        // side to side.
+        float nod = Mathf.Sin(phase) * 6f * stride + Mathf.Sin(t * 1.3f) * 3f * still;
+        float look = Mathf.Sin(t * 0.7f) * 14f * still;
+        neck.localRotation = Quaternion.Euler(nod, look, 0f);
+        // The tail lifts with speed and sways sideways at rest.
+        tail.localRotation = Quaternion.Euler(25f * fast, 0f, Mathf.Sin(t * 5f) * 10f * still);
     }
 
     private void OnDestroy()
